The HasToolTip attached flag can only be switched on, never off. Clearing it leaves every handler in place: the presenter still swallows left clicks to select its item, and opening its tooltip still closes the tooltips of the flagged siblings. A presenter that is loaded again, for example after leaving and re-entering the visual tree, gets its tooltip wired once more each time. A presenter flagged after it has already loaded is not wired at all until its next load. The flag should behave as a real toggle, with exactly one set of wiring while it is true and none after it goes back to false.

Today the change callback acts only when the new value is true. It subscribes Loaded and MouseLeftButtonDown on the presenter and does nothing on a change to false. The Loaded handler reads the presenter's ToolTip, points its PlacementTarget at the presenter and adds ToolTip_Opened to the tooltip's Opened event. Nothing is ever unsubscribed, and the wiring waits for a Loaded event even when the presenter is already loaded.

Because of that the flag is a latch. Take a presenter bound with HasToolTip true that a trigger later sets to false. Its MouseLeftButtonDown handler still sets the ListBox selection and marks the click handled, so the presenter keeps eating left clicks. Its Opened handler also stays, so opening its tooltip still closes the others. The only thing that changes is that GetHasToolTip now returns false for it, so other tooltips no longer close it. The result is a half-off state that nobody would choose. Loaded can also fire more than once for the same presenter, for example when a templated item is removed from the tree and put back. Each load adds one more ToolTip_Opened to the same tooltip, so after three loads a single opening runs the sibling sweep three times. The sweep is harmless, but the growing handler list is not.

My plan is to make the callback symmetric. On true it subscribes Loaded, a new Unloaded handler and MouseLeftButtonDown. On false it removes the same three and undoes the tooltip wiring. Both the Loaded path and the flag-set path need the tooltip wiring, so I move that into one attach helper. The helper removes ToolTip_Opened before adding it, which keeps a single handler however often Loaded fires. When the flag turns true on a presenter whose IsLoaded is already true, the callback calls the helper directly, because that presenter would otherwise stay unwired until it is loaded again. A matching detach helper removes the Opened handler. It clears PlacementTarget only if that target is still this presenter, so a tooltip that was later aimed somewhere else is left alone. Unloaded calls detach too, so a presenter outside the tree holds no handler on its tooltip, and the next Loaded wires it again.

I considered only guarding against double subscription in Loaded and leaving the false case as it is. That fixes the handler growth but leaves the click-swallowing latch, which is the more visible problem. I also considered keeping a per-presenter record of what was wired. Removing a handler that is not attached is a no-op for CLR events and routed events, so plain -= and += already give the needed idempotence without extra state.

Edge cases. The dependency property only raises its callback on a real change, so setting true twice subscribes once, and setting false on a fresh presenter never reaches the callback. The sequence true, false, true ends with exactly one subscription to each event. Detach tolerates a ToolTip that is not a ToolTip object, since the flag can be cleared after the content was swapped, and does nothing in that case. Attach keeps the existing assumption, which the comment states, that the ToolTip is a ToolTip object. ToolTip_Opened itself does not change. After detach its handler is gone, so it never runs against a cleared PlacementTarget.

The comment in the callback says that only true has an effect and the header comment describes only setting the flag to true, so I reword them to describe the toggle and the single wiring per presenter. No public name changes. GetHasToolTip and SetHasToolTip keep their signatures, and XAML that sets the flag to true behaves as before.

A test should load a ListBox with flagged presenters and then cover four cases. Set the flag to false and check that a left click no longer changes SelectedItem or is marked handled. Unload and reload a presenter and check that opening its tooltip runs the sweep once. Flag a presenter that is already loaded and check that its tooltip targets it right away. Clear the flag and check that the tooltip's PlacementTarget is cleared.

@@ -2,7 +2,8 @@
  * Attached HasToolTip flag for ContentPresenters in a ListBox. Setting it to true wires the
  * presenter so that its ToolTip is placed on the presenter itself. Opening that tooltip closes the
  * tooltips of the other flagged presenters in the same ListBox. A left click selects the
- * presenter's data item in the ListBox.
+ * presenter's data item in the ListBox. Setting the flag back to false removes this wiring again,
+ * and a presenter that is loaded more than once is still wired only once.
  */
 using System.Linq;
 using System.Windows;
@@ -26,21 +27,39 @@
 
         static void HasToolTipPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true subscribes, and the presenter's ToolTip must be a ToolTip
-            // object, not plain content, for the handlers below.
+            // A change to true subscribes and a change back to false unsubscribes. The presenter's
+            // ToolTip must be a ToolTip object, not plain content, for the handlers below.
+            var contentPresenter = d as ContentPresenter;
             if ((bool)e.NewValue)
             {
-                var contentPresenter = d as ContentPresenter;
                 contentPresenter.Loaded += ToolTipBehavior_Loaded;
+                contentPresenter.Unloaded += ToolTipBehavior_Unloaded;
                 contentPresenter.MouseLeftButtonDown += contentPresenter_MouseLeftButtonDown;
+                // A presenter flagged after loading would otherwise stay unwired until loaded again.
+                if (contentPresenter.IsLoaded)
+                    AttachToolTip(contentPresenter);
+            }
+            else
+            {
+                contentPresenter.Loaded -= ToolTipBehavior_Loaded;
+                contentPresenter.Unloaded -= ToolTipBehavior_Unloaded;
+                contentPresenter.MouseLeftButtonDown -= contentPresenter_MouseLeftButtonDown;
+                DetachToolTip(contentPresenter);
             }
         }
 
         static void ToolTipBehavior_Loaded(object sender, RoutedEventArgs e)
         {
-            var tip = (sender as ContentPresenter).ToolTip as ToolTip;
+            AttachToolTip(sender as ContentPresenter);
+        }
+
+        static void AttachToolTip(ContentPresenter contentPresenter)
+        {
+            var tip = contentPresenter.ToolTip as ToolTip;
             // Setting PlacementTarget also lets ToolTip_Opened reach the ListBox from the tooltip.
-            tip.PlacementTarget = sender as ContentPresenter;
+            tip.PlacementTarget = contentPresenter;
+            // Removing first keeps a single Opened handler when Loaded fires again.
+            tip.Opened -= ToolTip_Opened;
             tip.Opened += ToolTip_Opened;
         }
 
@@ -61,5 +80,21 @@
             listBox.GetAllChilds<ContentPresenter>().Where(C => GetHasToolTip(C) && C != placementTarget).ToList().ForEach(C => (C.ToolTip as ToolTip).IsOpen = false);
         }
 
+        static void ToolTipBehavior_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachToolTip(sender as ContentPresenter);
+        }
+
+        static void DetachToolTip(ContentPresenter contentPresenter)
+        {
+            // The ToolTip may have been replaced by plain content before the flag was cleared.
+            var tip = contentPresenter.ToolTip as ToolTip;
+            if (tip == null)
+                return;
+            tip.Opened -= ToolTip_Opened;
+            if (tip.PlacementTarget == contentPresenter)
+                tip.ClearValue(ToolTip.PlacementTargetProperty);
+        }
+
     }
 }
